Importing a product-key file gives no feedback. Nothing tells the user what was added or what was already there. If reading or saving fails, the exception escapes the handler and the wait cursor stays on. A product name that appears twice in one file is inserted twice, even though products already in the database are merged by name.

Wanted:
- An import reports how many products it read, how many products and keys it added, and how many keys it skipped.
- A repeated name in the same file is merged into one product.
- A failed import or export is reported and leaves the cursor normal.
- An export does its work only once a destination file is chosen.

The two import handlers are near copies of each other. Each opens an OpenFileDialog and, when a file is chosen, sets Mouse.OverrideCursor to Cursors.Wait. It then passes the reader's result to MergeKeys, calls SetView and clears the cursor. Nothing guards the reader call or MergeKeys. If the file cannot be parsed, or db.SubmitChanges throws at the end of MergeKeys, the exception leaves the handler before Mouse.OverrideCursor = null runs. The process is probably torn down by the unhandled exception. If anything above catches it, the user is left with a wait cursor and no explanation. Even when everything works, the user learns nothing: the list simply redraws, and a file that contributed nothing looks the same as one that added a hundred keys.

MergeKeys also has a real gap in its merge. For each imported product it asks DbHasProduct, which runs db.Products.Single against the database. Products queued with InsertOnSubmit during the same import are not in the database until the single SubmitChanges at the end, so that query cannot see them. Suppose a file lists product R twice, first with key K1 and later with K2, and R is not in the database. Today the first R is inserted and the second R is inserted again, leaving two R rows. If the second R repeated K1, the duplicate key is stored too. The same name already in the database gets its keys merged, so this is inconsistent within the method's own rule.

I fix the duplicate case inside MergeKeys by remembering, in a Dictionary keyed by name, every product this call has inserted. When DbHasProduct says no, I look the name up there before inserting. A hit goes down the same path as a database hit: ProdHasKey decides per key, and new keys are copied with the same KeyCode and AllocatedTo. ProdHasKey on a freshly inserted product only enumerates its in-memory Keys, so it behaves the same as for a loaded one.

I considered two alternatives. One is to query the context's pending changes. The other is to group the imported sequence by name before merging. Grouping would change the order in which products are inserted and would need a second pass over a sequence that may be lazy. The dictionary keeps one pass and leaves the order alone. Names that are null skip the dictionary, since Dictionary rejects null keys. Such products are still inserted as before.

The DbHasProduct caveat stays true. A name stored twice in the database still makes Single throw, so the first occurrence in the file is inserted as a third product. After that, later occurrences in the same file merge into that third product instead of adding a fourth. The doc comment on MergeKeys already claims one SubmitChanges writes the whole import, and that remains so.

For the report, MergeKeys now returns a small private class that counts four things:
- products read from the sequence;
- products added;
- keys added;
- keys skipped because ProdHasKey found them.

A newly inserted product contributes all of its keys to the added count. I use the LINQ Count() extension on prod.Keys, which works whatever collection type Keys is; it is probably an EntitySet. The class has a Describe method that builds the message text. MergeKeys is private, and the other code named MergeKeys elsewhere in the program has a different signature in a different class, so changing its return type breaks nothing.

Take the example in the existing comment. P holds A/X in the database, and the file has P with A/X and B/Y, plus an unknown Q with two keys. Today the database ends the same as it will after the change, and the user sees only a redraw. Afterwards the summary reads 2 products read, 1 new product added, 3 new keys added (B/Y plus Q's two) and 1 key skipped. For the file with R twice holding K1 and K1, today's result is two R products; afterwards there is one R with K1, and the summary shows 2 read, 1 added, 1 key added and 1 skipped.

The import handlers collapse into one private helper that takes the reader as a Func<Uri, IEnumerable<Product>>. The two menu handlers pass lambdas over ProductKeysWin.Code.XmlHandler.ImportPkmXml and ImportMsdnXml. I use lambdas rather than method groups so the conversion works whatever concrete sequence type those readers return. The handler names stay, since the XAML wires them.

The reader call and MergeKeys sit inside one try. If the reader returns a deferred sequence that throws while being enumerated, that happens inside MergeKeys and is still caught. On failure I clear the cursor, show a MessageBox with the exception message in the same MessageBox.Show style the delete fallback uses, and set db to null. Dropping the context matters. If SubmitChanges threw, the context still holds the queued inserts and key additions. The next unrelated SubmitChanges, from New, Edit or Delete, would try to write half of a failed import. SetView already recreates db when it is null, and it reports its own failure if it cannot, so nulling the field reuses that path rather than adding a second recovery mechanism. I update the db field's comment to say it can also be dropped after a failed import.

Cancelling the dialog still calls SetView, as today, because I keep that call outside the file-chosen branch. SetView is wrapped in try/finally so the cursor is cleared even if the rebuild throws. The summary box is shown after the view is rebuilt, so the list behind it already shows the new data.

Exports have the same cursor problem. File.WriteAllText to a read-only or locked path throws with the wait cursor set. The exports also build the XML from products before asking for a file name, so work is done and thrown away on cancel. A shared export helper takes the builder as a Func<IEnumerable<Product>, string>. It runs the builder on products only after a file is chosen, writes with Encoding.UTF8 as before, and catches and reports any failure. The content is unchanged: the dialog is modal, so products, a deferred query, still yields the current list with the search filter and order at that moment. The existing comment saying the XML is built before a file is chosen becomes false, so I rewrite it.

The header comment of the file describes import and export. I add a sentence saying imports report what they added and that both directions report failures, so the summary at the top stays accurate. Nothing in settings, stored formats or the XML files changes. The export strings are written exactly as before.

A test should pin down several things.
- A file with the same new name twice yields exactly one product, carrying the union of distinct keys.
- The counts match the P/Q example above.
- A key with the same code but a different AllocatedTo is counted as added, per ProdHasKey.
- A reader that throws leaves the cursor null and the database unchanged.
- After that failure, a subsequent New product submits only that product.
- Cancelling an export never calls the builder.

@@ -4,7 +4,8 @@
  * similarity when searchText is set and otherwise ordered by nameSort; the handlers that change
  * the search, the sort or the data call it afterwards. Search text and sort direction are kept in
  * Settings.Default and restored on load, and exports write the products sequence as it currently
- * stands.
+ * stands. Imports tell the user what they added, and a failed import or export is reported
+ * instead of escaping the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Stays null if the constructor could not create it; SetView tries to create it again
-        /// before building the view.
+        /// Stays null if the constructor could not create it, and is dropped after a failed import
+        /// so its queued changes are never submitted; SetView tries to create it again before
+        /// building the view.
         /// </summary>
         private Pkmdb db;
         /// <summary>
@@ -44,6 +46,24 @@
         /// </summary>
         private String searchText;
         private SortDirection nameSort;
+
+        /// <summary>
+        /// Counts what one import changed, so the user can be told what the file added and what
+        /// was already there.
+        /// </summary>
+        private class ImportSummary
+        {
+            public int ProductsRead;
+            public int ProductsAdded;
+            public int KeysAdded;
+            public int KeysSkipped;
+
+            public string Describe()
+            {
+                return string.Format("{0} product(s) read from the file.\n{1} new product(s) added.\n{2} new key(s) added.\n{3} key(s) already present were skipped.",
+                    ProductsRead, ProductsAdded, KeysAdded, KeysSkipped);
+            }
+        }
 
         public MainWindow()
         {
@@ -335,58 +355,97 @@
 
         /// <summary>
         /// Example: with P holding key A/X in the database, importing P with A/X and B/Y plus an
-        /// unknown Q adds only a copy of B/Y to P and inserts Q with its keys. One SubmitChanges
-        /// writes the whole import.
-        /// </summary>
-        private void MergeKeys(IEnumerable<Product> importedProducts)
-        {
+        /// unknown Q adds only a copy of B/Y to P and inserts Q with its keys; the summary then
+        /// reads two products, one added, Q's keys plus one added and one skipped. A name that
+        /// appears more than once in the file is inserted once, later occurrences merging their
+        /// keys into it the same way. One SubmitChanges writes the whole import.
+        /// </summary>
+        private ImportSummary MergeKeys(IEnumerable<Product> importedProducts)
+        {
+            ImportSummary summary = new ImportSummary();
+            // DbHasProduct queries the database, which does not see products queued by
+            // InsertOnSubmit, so the products this import inserts are tracked here by name.
+            Dictionary<string, Product> inserted = new Dictionary<string, Product>();
             Product dbProd;
             foreach (Product prod in importedProducts)
             {
-                if (DbHasProduct(prod, out dbProd))
+                summary.ProductsRead++;
+                if (DbHasProduct(prod, out dbProd)
+                    || (prod.Name != null && inserted.TryGetValue(prod.Name, out dbProd)))
                 {
                     foreach (Key key in prod.Keys)
                     {
                         if (!ProdHasKey(dbProd, key))
+                        {
                             dbProd.Keys.Add(new Key { KeyCode = key.KeyCode, AllocatedTo = key.AllocatedTo });
+                            summary.KeysAdded++;
+                        }
+                        else
+                            summary.KeysSkipped++;
                     }
                 }
                 else
+                {
                     db.Products.InsertOnSubmit(prod);
+                    if (prod.Name != null)
+                        inserted[prod.Name] = prod;
+                    summary.ProductsAdded++;
+                    summary.KeysAdded += prod.Keys.Count();
+                }
             }
             db.SubmitChanges();
-        }
-
-        /// <summary>
-        /// The wait cursor is set only when a file was chosen, and cleared after the view is
-        /// rebuilt in both cases.
-        /// </summary>
-        protected void FileMenuImportPkmXmlClicked(object sender, RoutedEventArgs e)
+            return summary;
+        }
+
+        /// <summary>
+        /// Reads the chosen file with readFile, merges it and tells the user what was added. The
+        /// wait cursor is set only when a file was chosen, and cleared after the view is rebuilt in
+        /// both cases, even when reading or saving fails. A failure is reported and db is dropped,
+        /// so SetView starts from a fresh context and no half-applied import is submitted later.
+        /// </summary>
+        private void ImportXml(Func<Uri, IEnumerable<Product>> readFile)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.DefaultExt = "xml";
             openFileDialog.Filter = "Xml files (*.xml)|*.xml";
+            ImportSummary summary = null;
             if (openFileDialog.ShowDialog().Value)
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                MergeKeys(ProductKeysWin.Code.XmlHandler.ImportPkmXml(new Uri(openFileDialog.FileName)));
-            }
-            SetView();
-            Mouse.OverrideCursor = null;
+                try
+                {
+                    summary = MergeKeys(readFile(new Uri(openFileDialog.FileName)));
+                }
+                catch (Exception ex)
+                {
+                    db = null;
+                    Mouse.OverrideCursor = null;
+                    MessageBox.Show("The file could not be imported:\n" + ex.Message,
+                        "Import", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+
+            try
+            {
+                SetView();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            if (summary != null)
+                MessageBox.Show(summary.Describe(), "Import", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        protected void FileMenuImportPkmXmlClicked(object sender, RoutedEventArgs e)
+        {
+            ImportXml(uri => ProductKeysWin.Code.XmlHandler.ImportPkmXml(uri));
         }
 
         protected void FileMenuImportMsdnXmlClicked(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.DefaultExt = "xml";
-            openFileDialog.Filter = "Xml files (*.xml)|*.xml";
-            if (openFileDialog.ShowDialog().Value)
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-                MergeKeys(ProductKeysWin.Code.XmlHandler.ImportMsdnXml(new Uri(openFileDialog.FileName)));
-            }
-            SetView();
-            Mouse.OverrideCursor = null;
+            ImportXml(uri => ProductKeysWin.Code.XmlHandler.ImportMsdnXml(uri));
         }
 
         protected void MenuHelpAboutClicked(object sender, RoutedEventArgs e)
@@ -479,12 +538,12 @@
         }
 
         /// <summary>
-        /// The XML is built from products before a file is chosen, so it holds the current list,
-        /// search filter included; cancelling discards it.
-        /// </summary>
-        protected void FileMenuExportPkmXmlClicked(object sender, RoutedEventArgs e)
-        {
-            string xml = XmlHandler.ExportPkmXml(products);
+        /// The XML is built from products only once a file is chosen, so it holds the current
+        /// list, search filter included, and cancelling builds nothing. A failure while building
+        /// or writing is reported, and the wait cursor is cleared either way.
+        /// </summary>
+        private void ExportXml(Func<IEnumerable<Product>, string> buildXml)
+        {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.DefaultExt = "xml";
             saveFileDialog.Filter = "Xml files (*.xml)|*.xml";
@@ -492,25 +551,29 @@
             if (saveFileDialog.ShowDialog().Value)
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                // UTF-8 is what a reader assumes for XML that declares no encoding.
-                File.WriteAllText(saveFileDialog.FileName, xml, Encoding.UTF8);
+                try
+                {
+                    // UTF-8 is what a reader assumes for XML that declares no encoding.
+                    File.WriteAllText(saveFileDialog.FileName, buildXml(products), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    Mouse.OverrideCursor = null;
+                    MessageBox.Show("The file could not be exported:\n" + ex.Message,
+                        "Export", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             Mouse.OverrideCursor = null;
         }
 
+        protected void FileMenuExportPkmXmlClicked(object sender, RoutedEventArgs e)
+        {
+            ExportXml(prods => XmlHandler.ExportPkmXml(prods));
+        }
+
         protected void FileMenuExportMsdnXmlClicked(object sender, RoutedEventArgs e)
         {
-            string xml = XmlHandler.ExportMsdnXml(products);
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.DefaultExt = "xml";
-            saveFileDialog.Filter = "Xml files (*.xml)|*.xml";
-
-            if (saveFileDialog.ShowDialog().Value)
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-                File.WriteAllText(saveFileDialog.FileName, xml, Encoding.UTF8);
-            }
-            Mouse.OverrideCursor = null;
+            ExportXml(prods => XmlHandler.ExportMsdnXml(prods));
         }
 
         /// <summary>
